The ad debugger only echoes each ad event to the console as it fires. During a longer session it is hard to tell from that stream how often each banner, interstitial and rewarded video event happened, and impossible to see which events never fired at all, such as an interstitial that never became available. That is often exactly the question when an ad integration misbehaves. Keep the live per-event lines exactly as they are, but also tally every event and produce an on-demand summary. The summary should also appear automatically when the component goes away. Tests should be able to read the counts directly.

Right now the debugger subscribes thirteen anonymous lambdas, two for banners, five for interstitials and six for rewarded videos. Each lambda does one thing: `Debug.Log` with the event name, a space and the message. Nothing is remembered between calls. The console holds the only record, and it shows only what did happen. An event that never fired leaves no trace.

That is the gap I want to close. When ads misbehave, the useful questions are mostly about counts and absences. How many times did `OnInterstitialAdFetchFailed` fire before anything became available? Did `OnRewardedVideoAdResultComplete` ever arrive after a show? Scrolling a console cannot answer "never". So the component needs to keep a tally per event, know the full set of events it subscribed to, and be able to print that set with its counts.

Storage is a `Dictionary<string, int>` keyed by event name, plus a `List<string>` that records names in subscription order. I keep the list because I want the summary to read in a stable, meaningful order, banners, then interstitials, then rewarded videos, in the same order the subscribe methods list them. Dictionary enumeration order is not something I want to lean on for that.

To report events that never fired, each name has to be known before it fires. So each subscribe method first calls a small registration helper with its event names. The helper seeds each name with a count of 0 and appends it to the order list. It skips a name it already holds, so a repeated registration cannot duplicate entries. The names are written out twice in each method, once in registration and once in the lambda. I considered deriving the registration from the lambda call itself, but a lambda only runs when its event fires, which is too late to know about silent events. Explicit registration is the honest way.

The thirteen lambda bodies all change the same way. Instead of calling `Debug.Log` directly, each one calls a shared helper with the event name and the message. The helper increments the count and then logs `eventName + " " + mssg`. That is exactly the string the old lambdas built, so every live log line stays character for character the same. Anyone filtering the console by event name sees no difference. I keep the lambdas rather than switching to named methods, because they still cannot be unsubscribed and nothing in this change needs removal. The existing comment about that stays true.

One consequence needs saying. The old lambdas touched only static `Debug.Log`, so they captured nothing. The new lambdas call an instance method, so they capture the component. The handler therefore keeps the component's managed object alive for as long as the handler lives. If events keep arriving after the component is destroyed, they keep counting into that object and keep logging as before. That matches the "last as long as the handler" behaviour the comment already describes. The dictionary and list are plain managed objects, so nothing there depends on the Unity object still being alive.

The summary is a public method that builds one string with a `StringBuilder`: a header line, then one line per registered event in the form name, colon, count. It logs that string as a single `Debug.Log`, so it appears as one console entry instead of thirteen scattered ones. I mark it with `[ContextMenu]` so it can be run from the inspector during play, and I also call it from `OnDestroy`, so stopping play mode or destroying the debug object leaves a final tally. If `Start` never ran, because the object was destroyed before its first frame, nothing was registered. `OnDestroy` then skips the summary rather than print an empty header. The public method itself still prints the header even with no events, which seems right for an explicit request.

For tests I add a public count lookup. It returns the tally for a name, or 0 for a name that was never registered or never fired, using `TryGetValue` so an unknown name cannot throw. The existing test setup only adds the component to a fresh object. That still compiles and behaves as before. It just gains a summary line in the log when the object is torn down after `Start` has run, and a plain log line does not fail a test. A new test should raise a few events on a fake handler and check three things: the count for each raised event, 0 for an event that was registered but not raised, and that the live log text is unchanged.

Take an example. Suppose the handler fires `OnInterstitialAdFetchFailed` three times with "no fill", then `OnRewardedVideoAdShow` once with "placement_a". Today the console shows three lines reading "OnInterstitialAdFetchFailed no fill" and one reading "OnRewardedVideoAdShow placement_a", and that is all. With the change, the same four lines appear unchanged. The count for `OnInterstitialAdFetchFailed` is 3, for `OnRewardedVideoAdShow` it is 1, and for `OnInterstitialAdAvailable` it is 0. The summary lists all thirteen events, showing at a glance that no interstitial ever became available and no rewarded view ever completed.

A second case is an event name that was never subscribed, such as a typo in a test. The count lookup returns 0 rather than throwing. That is forgiving, but a test asserting a nonzero count on a misspelled name still fails visibly. The summary looks counts up only for names in the order list, and every one of those was seeded by registration, so the direct indexer there cannot miss.

The header comment at the top describes the component as a pure logger, so I extend it to mention the tally and the summary. It needs `System.Collections.Generic` and `System.Text` as imports. The class still has the same name and still does all its wiring in `Start`, so placing it on an object works exactly as before.

@@ -3,7 +3,11 @@
  * WelbeVelManager.Advertisement and subscribes a logging lambda to each banner, interstitial and
  * rewarded video event. Each log line starts with the event name, followed by the message the
  * handler passed, so the console shows which event fired and its payload.
+ * Every event is also counted. A summary of all subscribed events and how often each fired,
+ * including those that never fired, is logged on demand and when the component is destroyed.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using WelbeVel.Ads.Api;
 
@@ -11,6 +15,11 @@
 {
     public class AdHandlerDebugger : MonoBehaviour
     {
+        // Per-event tally plus the order events were registered in, so the summary is stable
+        // and also lists events that never fired.
+        private readonly Dictionary<string, int> eventCounts = new Dictionary<string, int>();
+        private readonly List<string> eventNames = new List<string>();
+
                /// <summary>
                /// Runs in Start, so WelbeVelManager.Advertisement and its AdHandler must be set up
                /// before this component's first frame.
@@ -31,15 +40,16 @@
         /// </summary>
         private void SubscribeBannerEvents(IAdHandler adHandler)
         {
+            RegisterEvents("OnBannerAdError", "OnBannerAdLoaded");
             // Anonymous lambdas cannot be removed later with -=, so these subscriptions last as
             // long as the handler.
             adHandler.OnBannerAdError += (string mssg) =>
             {
-                Debug.Log("OnBannerAdError " + mssg);
+                LogEvent("OnBannerAdError", mssg);
             };
             adHandler.OnBannerAdLoaded += (string mssg) =>
             {
-                Debug.Log("OnBannerAdLoaded " + mssg);
+                LogEvent("OnBannerAdLoaded", mssg);
             };
         }
 
@@ -48,25 +58,27 @@
         /// </summary>
         private void SubscribeInterstitialEvents(IAdHandler adHandler)
         {
+            RegisterEvents("OnInterstitialAdAvailable", "OnInterstitialAdFetchFailed",
+                "OnInterstitialAdHide", "OnInterstitialAdShow", "OnInterstitialAdShowFailed");
             adHandler.OnInterstitialAdAvailable += (string mssg) =>
             {
-                Debug.Log("OnInterstitialAdAvailable " + mssg);
+                LogEvent("OnInterstitialAdAvailable", mssg);
             };
             adHandler.OnInterstitialAdFetchFailed += (string mssg) =>
             {
-                Debug.Log("OnInterstitialAdFetchFailed " + mssg);
+                LogEvent("OnInterstitialAdFetchFailed", mssg);
             };
             adHandler.OnInterstitialAdHide += (string mssg) =>
             {
-                Debug.Log("OnInterstitialAdHide " + mssg);
+                LogEvent("OnInterstitialAdHide", mssg);
             };
             adHandler.OnInterstitialAdShow += (string mssg) =>
             {
-                Debug.Log("OnInterstitialAdShow " + mssg);
+                LogEvent("OnInterstitialAdShow", mssg);
             };
             adHandler.OnInterstitialAdShowFailed += (string mssg) =>
             {
-                Debug.Log("OnInterstitialAdShowFailed " + mssg);
+                LogEvent("OnInterstitialAdShowFailed", mssg);
             };
         }
 
@@ -76,30 +88,88 @@
         /// </summary>
         private void SubscribeRewardedVideoEvents(IAdHandler adHandler)
         {
+            RegisterEvents("OnRewardedVideoAdAvailable", "OnRewardedVideoAdFetchFailed",
+                "OnRewardedVideoAdHide", "OnRewardedVideoAdResultComplete",
+                "OnRewardedVideoAdShow", "OnRewardedVideoAdShowFailed");
             adHandler.OnRewardedVideoAdAvailable += (string mssg) =>
             {
-                Debug.Log("OnRewardedVideoAdAvailable " + mssg);
+                LogEvent("OnRewardedVideoAdAvailable", mssg);
             };
             adHandler.OnRewardedVideoAdFetchFailed += (string mssg) =>
             {
-                Debug.Log("OnRewardedVideoAdFetchFailed " + mssg);
+                LogEvent("OnRewardedVideoAdFetchFailed", mssg);
             };
             adHandler.OnRewardedVideoAdHide += (string mssg) =>
             {
-                Debug.Log("OnRewardedVideoAdHide " + mssg);
+                LogEvent("OnRewardedVideoAdHide", mssg);
             };
             adHandler.OnRewardedVideoAdResultComplete += (string mssg) =>
             {
-                Debug.Log("OnRewardedVideoAdResultComplete " + mssg);
+                LogEvent("OnRewardedVideoAdResultComplete", mssg);
             };
             adHandler.OnRewardedVideoAdShow += (string mssg) =>
             {
-                Debug.Log("OnRewardedVideoAdShow " + mssg);
+                LogEvent("OnRewardedVideoAdShow", mssg);
             };
             adHandler.OnRewardedVideoAdShowFailed += (string mssg) =>
             {
-                Debug.Log("OnRewardedVideoAdShowFailed " + mssg);
+                LogEvent("OnRewardedVideoAdShowFailed", mssg);
             };
+        }
+
+        /// <summary>
+        /// How many times the named event has fired. Returns 0 for events that never fired or
+        /// were never subscribed.
+        /// </summary>
+        public int GetEventCount(string eventName)
+        {
+            int count;
+            return eventCounts.TryGetValue(eventName, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Logs every subscribed event with its count as a single console entry, in subscription
+        /// order. Events that never fired show a count of 0.
+        /// </summary>
+        [ContextMenu("Log Ad Event Summary")]
+        public void LogEventSummary()
+        {
+            var summary = new StringBuilder("Ad event summary:");
+            foreach (var eventName in eventNames)
+            {
+                summary.Append('\n').Append(eventName).Append(": ").Append(eventCounts[eventName]);
+            }
+            Debug.Log(summary.ToString());
+        }
+
+        void OnDestroy()
+        {
+            // Nothing was subscribed if Start never ran, so there is nothing to summarise.
+            if (eventNames.Count == 0)
+            {
+                return;
+            }
+            LogEventSummary();
+        }
+
+        private void RegisterEvents(params string[] names)
+        {
+            foreach (var eventName in names)
+            {
+                if (!eventCounts.ContainsKey(eventName))
+                {
+                    eventCounts[eventName] = 0;
+                    eventNames.Add(eventName);
+                }
+            }
+        }
+
+        private void LogEvent(string eventName, string mssg)
+        {
+            int count;
+            eventCounts.TryGetValue(eventName, out count);
+            eventCounts[eventName] = count + 1;
+            Debug.Log(eventName + " " + mssg);
         }
     }
 }
